The prompt-to-playlist test checks that the stored configuration carries an era and an excluded genre, but its library cannot show that either one affects which tracks are generated. Every track is from the nineties, and the only Rock track is not Jazz, so it would be left out anyway. The test also only covers a library without Polka, never one where that genre exists and should be excluded. Please make the test fail if era or genre exclusion stops working during generation, and cover both library situations for each provider.

The test sends a prompt for calm nineties jazz without rock or polka through to a generated playlist, then compares the stored configuration and the track titles. The configuration side is strict: genres, moods, excluded genres and both era years are compared in one tuple. The track side looks just as strict, since it expects exactly Blue Hour and Still Water, but the library behind it is too kind to make that expectation mean much.

The four tracks are from 1994, 1996, 1998 and 1992. All of them lie inside 1990 to 1999, so no track can be rejected for its year. Low Sun is the only Rock track and its genre list holds nothing else, so the requirement for Jazz already removes it. Of the five configuration values asserted, only the required genre and the required mood are actually needed to arrive at the two expected titles. The era and the excluded genre could be stored correctly and then ignored by generation, and the test would still pass.

The remedy is to add tracks that fail in exactly one respect. Early Tide from 1989 and New Harbor from 2000 are calm jazz one year to either side of the era, so only the era bounds can keep them out. Slow Gravel from 1995 is calm and carries both Jazz and Rock, so it meets every requirement and only the exclusion can remove it. If generation ignored the era, the present library would still give Blue Hour and Still Water, while the new one would give Blue Hour, Early Tide, New Harbor and Still Water, and the final comparison would fail. If it ignored exclusions, Slow Gravel would appear in the same way.

The other gap concerns the vocabulary. The present assertion expects the excluded genres to be exactly Rock, on the ground that Polka is absent from the library. That is a good check, but it covers one half of the rule. An implementation that kept only the first excluded genre, or dropped Polka for some unrelated reason, would satisfy it equally well. The missing half is a library that does contain Polka, where the same prompt has to exclude both genres.

I make that a second theory argument, libraryHasPolka, rather than a separate test. Everything else in the scenario is identical, and a second method would have to repeat the whole server, host and preference setup for one extra track. Crossing it with the provider gives four rows, so both providers meet both libraries. When the argument is true, one more track is seeded: Barrel Dance from 1997, calm, with Jazz and Polka. Like Slow Gravel, it would qualify but for the exclusion, so the case checks the generated tracks as well as the stored text.

The excluded genres then need different expectations per case. Without Polka I keep the exact comparison with Rock, so the existing check loses nothing. With Polka the value holds two names, and these lines do not settle how they are joined or in which order they come. I therefore check that the text contains Rock and that it contains Polka, without fixing a separator or an order that this test has no reason to own. The required genre, the mood and the two era years are the same in both cases and stay together in one tuple comparison.

The expected titles and seeds do not change in any row. The added tracks introduce no new mood, and they reuse the artists already present, so the seeds should still be the one artist, the one genre and the one mood. That the provider's answer names Polka in both cases is probably so, since the prompt rules it out and the present comment explains its absence by the library alone, but the Polka rows still have to be run to confirm it.

I considered adding tracks from 1990 and 1999 too, to pin the bounds as inclusive. I leave them out because they would enlarge the expected playlist and bring in whatever limits or variety rules generation applies, which is a different question from whether the filters act. The years 1989 and 2000 are the closest values that must be rejected, so they test the bounds without touching the result.

Several comments have to follow. The header speaks of a single theory argument and of four library tracks, and neither remains true. The seeding comment says that only two tracks are calm 1990s jazz, which Slow Gravel contradicts, so it has to say instead why each group is left out. The closing comment should likewise say that the near misses stay out, because that is now what the exact title comparison proves.

@@ -1,11 +1,12 @@
 /*
  * Tests prompt-to-playlist end to end for each provider, using a local AiChatServer on a free
  * port. The host registers the desktop background tasks and the playlist services, and the
- * preferences point both Ollama and the OpenAI-compatible settings at that server, with the theory
- * argument choosing which provider is used. The prompt is turned into a dynamic configuration
- * limited to genres and moods in the library. Generation then runs in the background and raises
- * Completed. The stored playlist, its configuration, seeds and tracks are then compared with the
- * four library tracks.
+ * preferences point both Ollama and the OpenAI-compatible settings at that server, with the first
+ * theory argument choosing which provider is used and the second whether the library has any
+ * Polka. The prompt is turned into a dynamic configuration limited to genres and moods in the
+ * library. Generation then runs in the background and raises Completed. The stored playlist, its
+ * configuration, seeds and tracks are then compared with the library tracks, most of which miss
+ * the prompt in one way or another.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,12 +26,15 @@
 {
     /// <summary>
     /// The desktop's prompt-to-playlist with the providers Hosting registers, the configured one
-    /// pointed at the stand-in server, through to the generated playlist.
+    /// pointed at the stand-in server, through to the generated playlist. The prompt asks for calm
+    /// 90s jazz without rock or polka, and polka can only be excluded when the library has it.
     /// </summary>
     [Theory]
-    [InlineData("ollama")]
-    [InlineData("openai-compatible")]
-    public async Task A_prompt_becomes_a_dynamic_playlist_within_the_library_vocabulary_and_is_generated(string provider)
+    [InlineData("ollama", false)]
+    [InlineData("ollama", true)]
+    [InlineData("openai-compatible", false)]
+    [InlineData("openai-compatible", true)]
+    public async Task A_prompt_becomes_a_dynamic_playlist_within_the_library_vocabulary_and_is_generated(string provider, bool libraryHasPolka)
     {
         // The server listens on a free local port, and its single URL is written into the
         // preferences below.
@@ -41,12 +45,22 @@
             .AddSingleton<IPlaylistService, PlaylistService>()
             .AddSingleton<IPlaylistGenerationBackgroundService, RemotePlaylistGenerationBackgroundService>()
             .AddSingleton<IPromptToPlaylistService, PromptToPlaylistService>());
-        // Only Blue Hour and Still Water are calm 1990s jazz. Late Set is Melancholic and Low Sun
-        // is Rock, so both must be left out.
+        // Blue Hour and Still Water are what the prompt asks for. Late Set is Melancholic and Low
+        // Sun is not Jazz, so both must be left out.
         await host.AddTrackAsync("Nocturne Trio", "Blue Hour", 1994, ["Jazz"], ["Calm"]);
         await host.AddTrackAsync("Nocturne Trio", "Late Set", 1996, ["Jazz"], ["Melancholic"]);
         await host.AddTrackAsync("Harbor Lights", "Still Water", 1998, ["Jazz"], ["Calm"]);
         await host.AddTrackAsync("Grit Ridge", "Low Sun", 1992, ["Rock"], ["Calm"]);
+        // Calm jazz one year to either side of the era, so only the era can keep these out.
+        await host.AddTrackAsync("Nocturne Trio", "Early Tide", 1989, ["Jazz"], ["Calm"]);
+        await host.AddTrackAsync("Harbor Lights", "New Harbor", 2000, ["Jazz"], ["Calm"]);
+        // Meets every requirement, so only the excluded genre can keep it out.
+        await host.AddTrackAsync("Grit Ridge", "Slow Gravel", 1995, ["Jazz", "Rock"], ["Calm"]);
+        if (libraryHasPolka)
+        {
+            // The same near miss for Polka, which also makes it a genre the library knows.
+            await host.AddTrackAsync("Harbor Lights", "Barrel Dance", 1997, ["Jazz", "Polka"], ["Calm"]);
+        }
         await using (var db = await host.Db.CreateDbContextAsync())
         {
             // Adds a preferences row when none exists yet, so the assignments below always have a
@@ -68,11 +82,23 @@
         Assert.True((await generated.Task.WaitAsync(TimeSpan.FromSeconds(30))).Succeeded);
         var playlist = (await host.Get<IPlaylistService>().GetPlaylistByIdAsync(result.PlaylistId!.Value))!;
         var config = playlist.DynamicConfig!;
-        // "90s" becomes 1990 to 1999. Polka does not appear, so only Rock, which exists in the
-        // library, ends up excluded.
-        Assert.Equal(("Jazz", "Calm", "Rock", 1990, 1999), (config.RequiredGenres, config.RequiredMoods, config.ExcludedGenres, config.EraStartYear, config.EraEndYear));
+        // "90s" becomes 1990 to 1999.
+        Assert.Equal(("Jazz", "Calm", 1990, 1999), (config.RequiredGenres, config.RequiredMoods, config.EraStartYear, config.EraEndYear));
+        if (libraryHasPolka)
+        {
+            // Both genres the prompt rules out exist in the library, so both are excluded, in
+            // whichever order.
+            Assert.Contains("Rock", config.ExcludedGenres);
+            Assert.Contains("Polka", config.ExcludedGenres);
+        }
+        else
+        {
+            // The library has no Polka, so only Rock ends up excluded.
+            Assert.Equal("Rock", config.ExcludedGenres);
+        }
         Assert.Equal(["artist:Nocturne Trio", "genre:Jazz", "mood:Calm"], config.Seeds.Select(s => $"{s.SeedType}:{s.SeedValue}").Order());
-        // The generated tracks are exactly the two calm jazz tracks from 1994 and 1998.
+        // The generated tracks are exactly the two from 1994 and 1998. The near misses on era and
+        // on excluded genre stay out, whether or not the library has Polka.
         Assert.Equal(["Blue Hour", "Still Water"], playlist.Tracks.Select(t => t.Track!.Title).Order());
     }
 }
